Loading a site column from XML should leave the entity holding what that XML describes. Today, if the entity already has a nested field and the loaded element has no field wrapper, or an empty one, the old field stays and ends up paired with the new column's name. Loading also fails with a cast error when a comment or preserved whitespace comes before the nested field in its wrapper. In both cases we want the right field, or none. Text in the wrapper should still be rejected, a failed nested load should not replace the existing field, and the saved format must not change.

The save side gives absence a clear meaning. `SaveToXML` writes the `rep:Field` wrapper only when `Field` is not null, so an element without a wrapper is exactly how a column with no nested metadata looks on disk. The load side doesn't honour that. It touches `Field` only when the wrapper exists and has a first child, and otherwise leaves whatever was there. A null `Field` therefore doesn't survive a round trip into an entity that already holds one.

Take an entity whose `InternalName` is "Colour" and whose `Field` describes the colour field, then load `<SiteColumnEntity InternalName="Size"/>` into it. Under the present lines `InternalName` becomes "Size" and `Field` is still the colour field. Nothing signals that the two halves now belong to different columns. Under the new lines the wrapper lookup finds nothing, the local stays null, and `Field` ends up null next to "Size".

This matters because the site column update code casts the entity's `Field` to its concrete field type and works from it, so a leftover field could probably feed one column's definition into another. Much of the program creates a fresh `SiteColumnEntity` before filling it, and for a fresh entity the result is the same as before, since `Field` is null until something sets it. The difference only shows when an instance is loaded a second time or had a field assigned beforehand.

The second weakness is the direct cast of `FirstChild` to `XmlElement`. A DOM keeps comments as nodes, and keeps whitespace too when the document is told to preserve it. With a wrapper holding `<!-- size -->` followed by a nested `Field` element, `FirstChild` is an `XmlComment` and the cast throws `InvalidCastException`, although the nested element is right there. With the new lookup the comment is skipped, the element is returned, and the factory is asked for "Field" as it would be without the comment.

The tempting shortcut is to take the first child that happens to be an element and ignore everything else. I don't want that, because a wrapper containing plain text is malformed and currently fails loudly at the cast. Ignoring the text would turn such a document into a column with no field, and with the new clearing behaviour it would also wipe an existing one. So I skip only comments, processing instructions and the two whitespace node types, and let anything else reach the same cast. `<rep:Field>abc</rep:Field>` still throws `InvalidCastException`.

An empty wrapper needs a decision. Save never produces one, because the nested element is appended whenever the wrapper is created. Today an empty wrapper leaves the previous `Field` alone. I treat it like a missing wrapper and clear, as does a wrapper holding nothing but a comment. The element describes no nested entity, and keeping an unrelated one would be the same mismatch in another form. If a wrapper holds several elements, the first one still wins.

I considered simply setting `Field` to null at the top of the load and leaving the rest alone. That fixes the stale value but loses the existing field if the factory or the nested load throws. The present code has a related flaw: it assigns the newly created entity before calling its `LoadXML`, so a failure there leaves a half-filled field on the column. Building the nested entity in a local and assigning it last covers both. If the nested load throws, the exception still propagates and `Field` is what it was. `InternalName` has already been read by then, so this isn't a full rollback, and I don't claim it is.

I'm deliberately not extending the clearing to `InternalName`. The existing comment says a missing attribute keeps the previous name, and save always appends that attribute, so its absence isn't how a saved entity expresses "no name". Clearing it would change documented behaviour without any round trip calling for it.

Since a missing wrapper now means something on load, both sides have to agree on what the wrapper is called. At the moment the element name and the "rep" prefix are repeated as literals in the two methods, and the namespace is repeated as a literal within the save method. A typo on one side used to lose a field on load; now it would also erase one already held. I use the existing `FIELD_ELEMENT_NAME` on both sides and add private constants for the prefix and namespace with the same values, so the saved XML is unchanged. The lookup still passes the prefix as its third argument, exactly as before.

The comments need to follow. The file header speaks of the wrapper's first child, and the comment in the load method says a childless wrapper leaves `Field` as it was; both would become false. The `Field` property also deserves a line saying that null means no nested metadata and that a completed load always replaces the value, because anyone reusing an instance will notice that.

Tests should save a column with a null `Field`, load it into an instance that already has one, and expect null. Others should load a wrapper with a leading comment, load one with preserved whitespace, check that text still throws, and use a nested entity whose load throws to confirm the earlier `Field` is still in place. A plain round trip with a nested field should confirm the saved XML is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Describes a site column by its internal name plus an optional nested metadata entity. The nested
- * entity is wrapped in a "rep:Field" element on save and rebuilt from that wrapper's first child
- * on load, with the factory choosing its type by local name.
+ * entity is wrapped in a "rep:Field" element on save and rebuilt on load from the first element in
+ * that wrapper, with the factory choosing its type by local name. Loading an element without a
+ * nested entity clears the one held before.
  */
 using Brabefen.Entities;
 using System;
@@ -19,6 +20,11 @@
 
 		internal const String FIELD_ELEMENT_NAME = "Field";
 
+		// Prefix and namespace of the field wrapper, shared by saving and loading.
+		private const String REPLICATOR_PREFIX = "rep";
+
+		private const String REPLICATOR_NAMESPACE = "urn:Brabefen-Replicator/1";
+
 		/// <summary>
 		/// Excluded from binary serialization and never written to or read from XML.
 		/// </summary>
@@ -31,6 +37,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Null when the column has no nested metadata. A completed LoadXML always replaces it.
+		/// </summary>
 		public IMetadataEntity Field
 		{
 			get;
@@ -53,14 +62,41 @@
 			xmlElement.Attributes.Append(XmlDoc.CreateAttribute("InternalName")).Value = this.InternalName;
 			if (this.Field != null)
 			{
+				// A null Field gets no wrapper at all, and LoadXML reads that absence back as null.
 				// The wrapper always uses the "rep" prefix in the replicator namespace, whatever
 				// XmlNamespace the caller passed. The nested field is saved with an empty element
 				// name.
-				XmlElement xmlElement1 = XMLHelpers.CreateElement(XmlDoc, "rep", "Field", "urn:Brabefen-Replicator/1");
-				xmlElement1.AppendChild(this.Field.SaveToXML(XmlDoc, "urn:Brabefen-Replicator/1", string.Empty, SchemaVersion, SaveContents));
+				XmlElement xmlElement1 = XMLHelpers.CreateElement(XmlDoc, REPLICATOR_PREFIX, FIELD_ELEMENT_NAME, REPLICATOR_NAMESPACE);
+				xmlElement1.AppendChild(this.Field.SaveToXML(XmlDoc, REPLICATOR_NAMESPACE, string.Empty, SchemaVersion, SaveContents));
 				xmlElement.AppendChild(xmlElement1);
 			}
 			return xmlElement;
+		}
+
+		/// <summary>
+		/// Finds the nested field's element, or null when the wrapper is missing or holds nothing
+		/// but comments, processing instructions and whitespace. Other content fails the cast.
+		/// </summary>
+		private static XmlElement FindFieldElement(XmlElement Element)
+		{
+			if (!XMLHelpers.ElementExists(Element, FIELD_ELEMENT_NAME, REPLICATOR_PREFIX))
+			{
+				return null;
+			}
+			foreach (XmlNode node in XMLHelpers.GetElement(Element, FIELD_ELEMENT_NAME, REPLICATOR_PREFIX).ChildNodes)
+			{
+				switch (node.NodeType)
+				{
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						continue;
+					default:
+						return (XmlElement)node;
+				}
+			}
+			return null;
 		}
 
 		public override void LoadXML(XmlElement Element, Boolean LoadContents, IEntityFactory EntityFactory)
@@ -72,17 +108,16 @@
 			{
 				this.InternalName = Element.Attributes["InternalName"].Value;
 			}
-			// The lookup passes "rep" as its third argument. Only the wrapper's first child is
-			// taken, and a wrapper with no children leaves Field as it was.
-			if (XMLHelpers.ElementExists(Element, "Field", "rep"))
+			// A missing or empty wrapper clears Field. A nested entity is assigned only once it has
+			// loaded, so a failure on the way leaves the previous Field in place.
+			IMetadataEntity field = null;
+			XmlElement fieldElement = FindFieldElement(Element);
+			if (fieldElement != null)
 			{
-				XmlElement element = (XmlElement)XMLHelpers.GetElement(Element, "Field", "rep").FirstChild;
-				if (element != null)
-				{
-					this.Field = (IMetadataEntity)EntityFactory.CreateEntity(element.LocalName);
-					this.Field.LoadXML(element, LoadContents, EntityFactory);
-				}
+				field = (IMetadataEntity)EntityFactory.CreateEntity(fieldElement.LocalName);
+				field.LoadXML(fieldElement, LoadContents, EntityFactory);
 			}
+			this.Field = field;
 		}
 
 		public object PlatformEntity
